The read-only PS Vita options view hands out each text setting as it stands, so code that wants to warn about an unfinished setup must test every string itself. Callers should be able to ask the view which settings are still blank and get their option names back, covering package id and passcode, the communications settings, the product details and the images. Whitespace counts as blank. The three communications settings matter only once at least one is filled in. The names should come in a fixed order, and existing properties must keep returning what they do now.

The text getters on this view are plain forwards. option_psvita_passcode, option_psvita_comms_pass, option_psvita_description and option_psvita_startup each return the matching field of objectModel and do nothing else. If the company field is an empty string, the caller gets an empty string and nothing hints that the setting was never filled in. That is right for a getter, but it leaves the question of whether the Vita setup is finished to whoever holds the view.

Such a caller has to know the full set of strings, test each one and decide what blank means. The communications settings make this harder, because the id, the signature and the pass belong together by their names. An id without a signature is a half-finished setup, whereas all three blank most likely means the game does not use the service. That relation appears nowhere today, so two callers could easily judge it differently.

The view is a sensible home for the answer. It already has a getter for every value involved, and judging them needs no write access. The default options view exposes a psvita member of this type, and both the Vita controller and the Vita model expose a view member of it, so code holding any of those can ask directly. Putting the check in the controller would oblige read-only consumers to fetch an editable object just to read.

I want one public question, GetBlankOptions, which returns a list of option names. A plain yes or no would be smaller, but a warning that something is missing without saying what is of little help. Returning names also leaves the decision with the caller: a build step may care about the package id and ignore a blank copyright, and it can filter for that. The view reports and does not enforce, so nothing throws because a setting is blank.

It should be a method and not a property. The header comment says that each property returns the model value unchanged, and I would like that to stay true. There is probably also code that walks option properties by reflection, since the header mentions inspector metadata on the options side, though that has to be checked. A method keeps a computed list out of any such walk and signals that work happens on each call.

The names are the property names as they stand, such as option_psvita_company. I could invent friendlier labels, but those would be user-facing text that probably belongs with the inspector or a translation table. Property names are stable, and a caller can map them to its own wording. I write them as string literals, because nameof needs a newer language version than these lines prove is in use. The cost is that a rename must touch the literal too, and a test can guard that.

Blank means null, empty or only whitespace, which string.IsNullOrWhiteSpace covers in a single call. Whitespace deserves to count, since a product name of two spaces is no more finished than an empty one, yet it slips past a simple comparison with an empty string. The check only looks at the value. Nothing is trimmed or written back, so the product getter still returns those two spaces afterwards.

Take a view whose company is empty, whose product is "Demo", whose copyright is two spaces and whose description is "A demo", with package id, passcode and images filled in and no communications settings. Today the getters return exactly those strings and the caller must spot the two gaps alone. With the new method the same view yields option_psvita_company and then option_psvita_copyright. The whitespace-only copyright is reported and the filled product and description are not.

For the communications settings, suppose the id is "abc", the signature is empty and the pass is null. The three names are first tested into a separate list, which ends up holding two entries. Two is below three, so option_psvita_comms_sig and option_psvita_comms_pass go into the result. If the id were empty as well, the separate list would hold three entries and none would be passed on. With all three filled in it is empty, and adding it changes nothing.

I split the tests into small private helpers placed beside the properties they concern: package, communications, details and images. One long method at the bottom would work too, but the communications rule reads better next to its three getters, and anyone adding a company-style field will see the details helper right above. The public method then simply calls the four in order, which fixes the order of the result.

The image group takes the splash screen, the background, the startup image and the icon, and it asks only whether a value is present. Checking that the file exists is tempting, but the stored strings are probably project-relative or carry a placeholder that something else expands, so a File.Exists call here could give false alarms. I also leave the texture page out. It is a string, but it is probably picked from a list, and a blank there would be a different kind of fault.

A fresh list is built on every call, in keeping with a view that reads its model each time. A setting filled in through the controller therefore drops out of the next result, and a caller may sort or trim its own copy without affecting anyone else. The model cast keeps its present failure mode: with a model of another type objectModel is null, and the first getter read inside the method throws NullReferenceException. The header comment spoke only of getters, so it should mention the method as well.

Compatibility is straightforward. The getters, Clone and the constructor are untouched, and the additions are one public method, some private helpers and an import of System.Collections.Generic for the list. The base view might conceivably have a member with one of these names already, in which case the compiler would warn about hiding. That is unlikely given how specific the names are, but it should be confirmed by a build.

Tests should pin down the rule and the order. A fully blank model should give the package id, the passcode, the four details and the four images, in that order, with no communications names. One filled communications value should bring in exactly the other two, and three filled values none. A whitespace-only product should be listed while its getter still returns the spaces. Finally, every returned name should resolve to a public property on the view, which catches a literal left behind by a rename.

@@ -3,9 +3,11 @@
  * the GMPSVitaOptions_Model value unchanged on every call. Without setters or attributes, it never
  * consults the model's locked flag and carries no inspector or preference metadata. It reaches the
  * model through the inherited m_pObject cast with as, so a model of any other type makes every
- * getter throw NullReferenceException.
+ * getter, and GetBlankOptions, throw NullReferenceException. GetBlankOptions is the one member that
+ * judges the values: it names the text options that are still blank and changes none of them.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.MVC;
 using SolbeTec.Inspector;
 using SolbeTec.Core.Utils;
@@ -60,6 +62,15 @@
             get { return objectModel.option_psvita_passcode; }
         }
 
+        /// <summary>
+        /// Adds the names of the blank options that identify the package.
+        /// </summary>
+        private void AddBlankPackageOptions(List<string> _names)
+        {
+            AddIfBlank(_names, "option_psvita_package_id", option_psvita_package_id);
+            AddIfBlank(_names, "option_psvita_passcode", option_psvita_passcode);
+        }
+
         public string option_psvita_comms_id
         {
             get { return objectModel.option_psvita_comms_id; }
@@ -75,6 +86,23 @@
             get { return objectModel.option_psvita_comms_pass; }
         }
 
+        /// <summary>
+        /// Adds the names of the blank comms options, but only when the set is partly filled in.
+        /// All three blank means the set is not used, so nothing is added.
+        /// </summary>
+        private void AddBlankCommsOptions(List<string> _names)
+        {
+            List<string> blank = new List<string>();
+            AddIfBlank(blank, "option_psvita_comms_id", option_psvita_comms_id);
+            AddIfBlank(blank, "option_psvita_comms_sig", option_psvita_comms_sig);
+            AddIfBlank(blank, "option_psvita_comms_pass", option_psvita_comms_pass);
+
+            if (blank.Count < 3)
+            {
+                _names.AddRange(blank);
+            }
+        }
+
         public string option_psvita_company
         {
             get { return objectModel.option_psvita_company; }
@@ -95,6 +123,17 @@
             get { return objectModel.option_psvita_description; }
         }
 
+        /// <summary>
+        /// Adds the names of the blank options that describe the product.
+        /// </summary>
+        private void AddBlankDetailOptions(List<string> _names)
+        {
+            AddIfBlank(_names, "option_psvita_company", option_psvita_company);
+            AddIfBlank(_names, "option_psvita_product", option_psvita_product);
+            AddIfBlank(_names, "option_psvita_copyright", option_psvita_copyright);
+            AddIfBlank(_names, "option_psvita_description", option_psvita_description);
+        }
+
         public string option_psvita_splash_screen
         {
             get { return objectModel.option_psvita_splash_screen; }
@@ -108,6 +147,18 @@
         public string option_psvita_startup
         {
             get { return objectModel.option_psvita_startup; }
+        }
+
+        /// <summary>
+        /// Adds the names of the blank image options. Only the stored text is looked at; whether
+        /// the file exists is not checked.
+        /// </summary>
+        private void AddBlankImageOptions(List<string> _names)
+        {
+            AddIfBlank(_names, "option_psvita_splash_screen", option_psvita_splash_screen);
+            AddIfBlank(_names, "option_psvita_background", option_psvita_background);
+            AddIfBlank(_names, "option_psvita_startup", option_psvita_startup);
+            AddIfBlank(_names, "option_psvita_icon", option_psvita_icon);
         }
 
         public bool option_psvita_interpolate_pixels
@@ -155,6 +206,31 @@
         public new GMPSVitaOptions_View Clone()
         {
             return (GMPSVitaOptions_View)base.Clone();
+        }
+
+        /// <summary>
+        /// Returns the property names of the text options that still have to be filled in, in a
+        /// fixed order: package, comms, product details, images. Null, empty and whitespace-only
+        /// values count as blank. The comms options are named only when at least one of them is
+        /// set. The texture page is not covered.
+        /// </summary>
+        /// <returns>A new list on each call, empty when nothing is blank.</returns>
+        public List<string> GetBlankOptions()
+        {
+            List<string> names = new List<string>();
+            AddBlankPackageOptions(names);
+            AddBlankCommsOptions(names);
+            AddBlankDetailOptions(names);
+            AddBlankImageOptions(names);
+            return names;
+        }
+
+        private static void AddIfBlank(List<string> _names, string _name, string _value)
+        {
+            if (string.IsNullOrWhiteSpace(_value))
+            {
+                _names.Add(_name);
+            }
         }
 
         public GMPSVitaOptions_View(GMPSVitaOptions_Model _model) : base(_model)
